Swapping an item on a spot never tells anyone that the old item left. When the player clicks an occupied spot with an empty hand, OnItemWasPickedUp fires. When they click it while holding something, the held item goes down and the old one goes into their hand, but only OnItemWasPlaced fires. Code that follows what sits on a spot therefore misses a removal whenever the player swaps. A swap should report the pickup and then the placement, in that order. Growth progress when the same item is swapped back in must stay as it is today.

A clickable spot has two ways to let the player take its item. With an empty hand, Clicked calls Game.Instance.PickedUpItem(currentItem), then ClearItem(), then raises OnItemWasPickedUp. With an item in hand on a placeable spot, it takes a different path. It stores the current item in old, calls Game.Instance.UseHeldItem(this), and then calls Game.Instance.PickedUpItem(old). Game's UseHeldItem passes the held item to spot.RecieveItem, which overwrites currentItem, updates the sprite and raises OnItemWasPlaced. Nothing on that path raises OnItemWasPickedUp, even though the player has just taken the old item off the spot.

The class header says OnItemWasPlaced and OnItemWasPickedUp exist so other code can react when a spot's contents change. The combiner keeps an array of place spots, so some listener probably watches those events to know what lies where. For such a listener a swap looks like a second placement on a spot it already believes is full. The departure of the first item is never announced. The same player action gives different notifications depending only on whether the hand was empty, and that is the bug.

Take a concrete case. The spot holds item A with growth 1, and the player holds B. Today RecieveItem(B) runs while currentItem is still A. Because B differs from A, growth becomes 0. OnItemWasPlaced(B) fires, then PickedUpItem(A) runs, and OnItemWasPickedUp never fires. After the fix, the spot first clears itself: growth goes to 0, currentItem to null and the image is hidden. Then OnItemWasPickedUp fires, and then UseHeldItem leads to RecieveItem(B) and OnItemWasPlaced(B). The end state is the same, B on the spot with growth 0 and A in the hand, but listeners now hear both halves of the swap.

The order matters, and I considered other ways to add the missing notification. The simplest is to raise OnItemWasPickedUp at the very end of the swap branch, after PickedUpItem(old). Listeners would then hear "placed" followed by "picked up". A listener that treats "picked up" as "this spot is now empty" would record the spot as empty while B is lying on it. That is worse than today's silence. Raising the pickup first and the placement second gives the listener the same sequence it would see if the player picked A up by hand and then set B down. Clearing the spot before raising the event also means a handler that reads CurrentItem finds null. That matches what a handler sees in the empty-hand path, where ClearItem also runs before the event.

Another option is to raise the pickup inside RecieveItem whenever it replaces a non-null item. I reject that because RecieveItem is also called by the combiner for its result spot and by DayPassed when an item grows. The spot cannot tell from inside RecieveItem whether the player actually took something. Only Clicked knows that a swap is under way, so the fix belongs in Clicked.

Clearing first has one side effect I have to handle. RecieveItem keeps the growth count when the incoming ItemData equals currentItem, and its own comment says so. Today, swapping the same item onto itself reaches RecieveItem while currentItem is still that item, so the growth carries over. Once the spot is cleared first, currentItem is null when RecieveItem runs, and growth would drop to 0. To keep that behaviour, the swap branch stores growth before clearing and restores it if, after UseHeldItem, currentItem is the same ItemData as old. For example, the spot holds A with growth 1 and the player holds A. Today growth stays 1. With the restore it also ends at 1, after a short moment at 0 that nothing outside the class can observe, since growth is private and DayPassed cannot run in the middle of a synchronous click.

The restore compares currentItem after UseHeldItem with old. It does not assume the held item was placed at all. If an OnItemWasPlaced listener reacts by taking the item straight back off, or if Game places something else, the comparison fails and growth stays at whatever RecieveItem or ClearItem set. That is the correct result for a spot no longer holding the old item. The restore applies only to the swap case. RecieveItem's own same-item rule stays unchanged for any direct caller.

A related edge case: if UseHeldItem ends up placing nothing, the old code left A on the spot and also gave A to the player, which probably duplicates the item. With the spot cleared first, that case leaves the spot empty and A in the hand, which matches the pickup that is announced. IsHoldingItem is checked before the swap branch runs, so I expect this to be rare. I have not confirmed it against Game's logic.

The empty-hand path keeps its order exactly: PickedUpItem, then ClearItem, then the event. Only the null-checked invocation moves into a small private helper that both paths share, so the two pickups raise the event the same way. The non-placeable branches do not change. An occupied non-placeable spot still ignores a click from a full hand, and an empty non-placeable spot still ignores any click. Growth-driven replacement in DayPassed still raises only OnItemWasPlaced, because nobody picked anything up there.

The comment above the swap branch currently says old is read first so the right item is handed back. It still needs that point, but it now also has to explain why the spot clears and announces the pickup before the held item goes down. I rewrite it to cover both. The class header gets a sentence stating the swap order, since that is now part of what listeners can rely on.

A test should pin down the ordering and the state seen by each handler. On a swap, OnItemWasPickedUp fires exactly once and before OnItemWasPlaced. CurrentItem is null inside the pickup handler and equals the held item inside the placed handler. The empty-hand pickup still fires OnItemWasPickedUp once, and placing on an empty spot still fires only OnItemWasPlaced. For growth, place an item with the default GrowTime of 2 on a spot with allowGrowth, pass one day, swap the same ItemData onto it, and pass one more day: the item should grow, as it does today. Swapping a different item in at the same point should need two further days.

Nothing outside the class has to change. The Action types, RecieveItem's signature and CurrentItem stay as they are, so Game's call to spot.RecieveItem and the combiner's calls keep compiling and behaving the same. The only difference a caller sees is the extra OnItemWasPickedUp during a swap, and the fact that the spot is briefly empty while that event runs.

@@ -2,7 +2,8 @@
  * Holds at most one item on a clickable spot, shows its sprite, and lets the player place, swap or
  * pick up items through Game. When allowGrowth is set, each day passed raised by Game counts up
  * the item's growth until it turns into a random entry of its PossibleItemsToGrowInto.
- * OnItemWasPlaced and OnItemWasPickedUp let other code react to these changes.
+ * OnItemWasPlaced and OnItemWasPickedUp let other code react to these changes. A swap raises
+ * OnItemWasPickedUp for the item taken away before OnItemWasPlaced for the item put down.
  */
 using System;
 using UnityEngine;
@@ -89,19 +90,34 @@
         } else {
             // With an item here and one in hand, the held item goes down and the old one is picked
             // up as a swap; old is read first so the item handed back is the one that was here.
+            // The old item is taken off the spot before the held one goes down, so listeners hear
+            // it was picked up while the spot is empty and then hear the placement, the same order
+            // as picking up and placing by hand.
             if (Game.Instance.IsHoldingItem) {
                 if (placeable) {
                     ItemData old = currentItem;
+                    int oldGrowth = growth;
+                    ClearItem();
+                    RaiseItemWasPickedUp();
                     Game.Instance.UseHeldItem(this);
+                    // Swapping the same ItemData back in keeps the growth it had, as placing an
+                    // item over itself always has.
+                    if (currentItem != null && currentItem == old) {
+                        growth = oldGrowth;
+                    }
                     Game.Instance.PickedUpItem(old);
                 }
             } else {
                 Game.Instance.PickedUpItem(currentItem);
                 ClearItem();
-                if (OnItemWasPickedUp != null) {
-                    OnItemWasPickedUp();
-                }
+                RaiseItemWasPickedUp();
             }
+        }
+    }
+
+    private void RaiseItemWasPickedUp() {
+        if (OnItemWasPickedUp != null) {
+            OnItemWasPickedUp();
         }
     }
 
